The walk to the soul tree at home is spelled out twice in the growth tests, and only the memories test checks that the tree's menu opened. Keep that route in one place, with the menu checked every time, so a moved tree means one correction and a clear failure.

Two places play the same stretch: hold D for 1.65 seconds, wait 0.3, hold F for 0.1, wait 1. One leads to the memories, the other to the seedlings. The 1.65 is tuned to where the tree stands, so if the tree moves, both copies have to be found and changed together. They have also drifted apart: the memories test asserts that InteractUI is up before pressing anything, while the seedlings path goes straight on to DownArrow and Space.

I put the walk, the F press and the InteractUI assertion into one helper, OpenTheSoulTree, and call it from both places. It stops at the open menu because that is where the paths part: the memories test presses Space and waits a second, the seedlings path presses DownArrow then Space. Taking the menu choice as a parameter would draw those differing keys and waits into the helper for little gain. The preparation before the walk also differs, with map unlocks on one side and checks on the finished task and buff 370 on the other, so it stays with each caller.

On a good run the input is the same as today: D for 1.65, F for 0.1, the same waits, then each path's own keys. The difference shows when the walk falls short, say with a hold of 1.0 that does not reach the tree. At present the seedlings path sends its two keys anyway and then reads _rootTransform from a MemoryTreeSeedlingsUI that is probably null, which ends in a null reference far from the cause. With the helper, it stops at the InteractUI assertion before any menu key is pressed.

That assertion is new for whatever uses the seedlings path. It should hold there, since DownArrow and Space only make sense on an open menu, but running those tests has to confirm it. No check is lost, as the memories test still asserts InteractUI at the same moment, now through the helper. The helper needs no test of its own, because both paths exercise it.

@@ -268,11 +268,7 @@
         Keys(Key.Escape);
         Assert.Contains(50, Dpl.dictFinishTask.Keys);
         Assert.NotNull(Player.GetBuff(370));
-        TestGame.Hold(Key.D, 1.65f);
-        EngineHost.RunSeconds(0.3f);
-        TestGame.Hold(Key.F, 0.1f);
-        EngineHost.RunSeconds(1);
-        Assert.NotNull(UIManager.Instance.FindScene<InteractUI>());
+        OpenTheSoulTree();
         Keys(Key.Space);
         EngineHost.RunSeconds(1);
         Assert.NotNull(UIManager.Instance.FindScene<MemoryAbilityUI>());
@@ -293,12 +289,19 @@
         Dpl.UnlockMap(Cfgglobal.HOME_MAP_ID);
         Dpl.UnlockPortal(1301);
         Dpl.UnlockMap(1300);
+        OpenTheSoulTree();
+        Keys(Key.DownArrow, Key.Space);
+        return UIManager.Instance.FindScene<MemoryTreeSeedlingsUI>()._rootTransform;
+    }
+
+    // From the place of arrival at home to the soul tree, and F at it: its menu opens.
+    static void OpenTheSoulTree()
+    {
         TestGame.Hold(Key.D, 1.65f);
         EngineHost.RunSeconds(0.3f);
         TestGame.Hold(Key.F, 0.1f);
         EngineHost.RunSeconds(1);
-        Keys(Key.DownArrow, Key.Space);
-        return UIManager.Instance.FindScene<MemoryTreeSeedlingsUI>()._rootTransform;
+        Assert.NotNull(UIManager.Instance.FindScene<InteractUI>());
     }
 
     [Fact]
